When a cfg_log row is read or written by column name and the name or type does not fit, the exception text shows the literal placeholders {fieldName} and {this.Table.TableName}, and it claims that real columns do not exist. Nobody can tell from it what went wrong. The message should give the actual field and table. It should separate an unknown name (listing the columns, or pointing out a wrong letter case) from a column of another type (saying which accessors fit), and SetNull should say plainly that it refuses a real column. Exception type, parameter name and all successful access stay as they are.

Every failing branch of the name-based accessors builds an ArgumentOutOfRangeException with a text such as "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'." The string has no dollar sign in front of it, so it is an ordinary literal and the braces come out as typed. The one thing the text is meant to carry, the name that was asked for, never reaches the reader.

Take GetString("write_level"). Today it falls to the default branch and the message reads "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'." After the change it reads "GetString cannot access field 'write_level' in table 'cfg_log': it is a LogMessageLevel column stored as Int, use GetInt or SetInt." The platform still attaches the parameter name fieldName to the exception in both cases.

The smallest repair would be to put a dollar sign in front of each literal. I don't want to stop there, for two reasons. The first is that the text would then be readable but misleading: "Field 'write_level' String does not exist" sounds as if the column were missing, when it is present and simply not a string. On this row that slip is easy to make, because the level columns have LogMessageLevel properties yet answer by name only as ints.

The second reason is the table expression. this.Table.TableName occurs in these lines only inside quotes, so the compiler has never checked it, and I have no proof that the base row offers such a member. Making it live code would rest on a guess. The program's factory creates this class under the key cfg_log, and the class is tied to that one table, so a constant with that name gives the same information without depending on anything unverified.

So I treat the failure as two different situations. Either the name is no column of this table, or it is a column whose type the accessor does not serve. To tell them apart I need a small lookup from name to kind: server_id, log_key and autor are strings, the two level columns are levels, log_use_queue is a bool, the two upgrade settings are ints, and ts is a date. Anything else is Unknown.

Levels get a kind of their own instead of being folded into Int. Both are served by GetInt and SetInt, so for choosing the accessor the distinction is not needed. For the person reading the error it is: "stored as Int" explains why a column with an enum property refuses GetString. The plain ints just say that they are Int columns.

For an unknown name the message lists all nine columns, which is short enough for one line. There is one near miss that deserves its own wording. The switches compare strings exactly, so "Log_Key" fails although it looks right. GetIsNull("Log_Key") today gives the placeholder text; it will say "Field 'Log_Key' does not exist in table 'cfg_log'. Names are case-sensitive, the column is 'log_key'." I only report the mismatch. Accepting the other spelling would change what the accessors answer, and that is not wanted here.

The helpers return the exception and the accessors throw it. That matters for the compiler, since a switch section in a method with a return value must not fall through, and a throw statement at the call site settles that. It also keeps the accessor itself at the top of the stack trace. The helper parameter is called fieldName as well, so nameof(fieldName) yields the same parameter name that callers get now, and the exception type does not move either.

SetNull needs separate treatment, because no other accessor would fit. It throws for every name today, and its text "Null does not exist" treats null as if it were a column type. I keep the refusal but split the message: an unknown name gets the unknown-column text, and a real one such as "ts" gets "Field 'ts' in table 'cfg_log' cannot be set to null by name." Making SetNull actually work is tempting, but these lines use only IsNull as something to read, so how a field is put back to null would still have to be checked. It is a different request anyway.

SetNull, SetLong and SetDecimal each hold a switch with nothing but a default branch. GetLong and GetDecimal already throw directly for the same situation. As I have to touch all of these throws, I let the setters follow the getters and drop the empty switches. The outcome is the same for every name: an exception and no write. The comment on SetNull speaks of having no cases, so it has to be reworded along with it.

A null name deserves a thought. A C# switch on a null string goes to default, so today null ends in ArgumentOutOfRangeException and not in a null reference failure. The lookup is also a switch, so null becomes Unknown, and the static string.Equals with an ordinal, case-ignoring comparison accepts null and returns false. The message then shows empty quotes followed by the column list, and the exception type is unchanged.

The cost is that column names now stand in two further spots, the list and the lookup, next to the accessor switches. I considered deriving one from the other with a dictionary, but the row already expresses its columns as switches, and a table of delegates would be a much larger departure. A comment asks that the two be kept in step. If someone forgets, a new column still reads and writes properly; only the error text would be wrong. None of this runs on successful access, so ordinary reads and writes gain no work.

The change in wording is the one thing a caller can notice. Code that compares the message text would break, but matching on a string with raw placeholders in it is improbable, and callers probably catch the type if they catch anything. The row is still built from a descriptor exactly as before, so the factory is not affected.

A test should pin the distinction more than the full sentences. GetString("write_level") should throw with ParamName fieldName and a message containing write_level, cfg_log and GetInt, with no brace in it. GetBool("nope") should list the columns, and SetInt("Write_Level", 1) should name write_level. SetNull("ts") and SetNull("nope") should differ. One loop over the nine names, checking that GetLong never calls any of them non-existent, would guard the lookup against a forgotten column.

@@ -5,7 +5,8 @@
  * name-based GetX/SetX overrides of OrmDataRow read and write its Data. The two level columns are
  * OrmDataFieldEnum. Their properties convert to and from LogMessageLevel, while GetInt and SetInt
  * expose the same stored value as a raw int. A name that does not match a column of the requested
- * type throws ArgumentOutOfRangeException.
+ * type throws ArgumentOutOfRangeException. Its message tells an unknown name from a column of
+ * another type and, for the latter, names the accessors that fit.
  */
 using SyviRo.Utils.Logging;
 
@@ -59,6 +60,114 @@
     /// Only hands the table descriptor to OrmDataRow; no field value is assigned here.
     /// </summary>
     public orm_cfg_log(OrmTableDescriptor table) : base(table) { }
+
+    /// <summary>
+    /// Table name as it appears in the error messages of the name-based accessors.
+    /// </summary>
+    private const string CfgLogTable = "cfg_log";
+
+    /// <summary>
+    /// All columns in table order, for the error messages. Keep in step with GetColumnKind.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+      "server_id",
+      "log_key",
+      "write_level",
+      "write_server_level",
+      "log_use_queue",
+      "upgrade_before_error",
+      "upgrade_after_error",
+      "autor",
+      "ts"
+    };
+
+    /// <summary>
+    /// What a column holds. Level is kept apart from Int only for the error messages; both are
+    /// served by GetInt and SetInt.
+    /// </summary>
+    private enum ColumnKind
+    {
+      Unknown,
+      String,
+      Level,
+      Bool,
+      Int,
+      DateTime
+    }
+
+    /// <summary>
+    /// Unknown means that the table has no column with exactly this name.
+    /// </summary>
+    private static ColumnKind GetColumnKind(string fieldName)
+    {
+      switch (fieldName)
+      {
+        case "server_id":
+        case "log_key":
+        case "autor":
+          return ColumnKind.String;
+        case "write_level":
+        case "write_server_level":
+          return ColumnKind.Level;
+        case "log_use_queue":
+          return ColumnKind.Bool;
+        case "upgrade_before_error":
+        case "upgrade_after_error":
+          return ColumnKind.Int;
+        case "ts":
+          return ColumnKind.DateTime;
+        default:
+          return ColumnKind.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Says what the column is and which name-based accessors serve it.
+    /// </summary>
+    private static string DescribeKind(ColumnKind kind)
+    {
+      switch (kind)
+      {
+        case ColumnKind.String: return "a String column, use GetString or SetString";
+        case ColumnKind.Level: return "a LogMessageLevel column stored as Int, use GetInt or SetInt";
+        case ColumnKind.Bool: return "a Bool column, use GetBool or SetBool";
+        case ColumnKind.Int: return "an Int column, use GetInt or SetInt";
+        case ColumnKind.DateTime: return "a DateTime column, use GetDateTime or SetDateTime";
+        default: return "not a column of this table";
+      }
+    }
+
+    /// <summary>
+    /// Error for a name that is no column. A name that differs only in letter case is pointed out,
+    /// otherwise the existing columns are listed.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnknownColumn(string fieldName)
+    {
+      string message = $"Field '{fieldName}' does not exist in table '{CfgLogTable}'.";
+      foreach (string column in ColumnNames)
+      {
+        if (string.Equals(column, fieldName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return new System.ArgumentOutOfRangeException(nameof(fieldName), $"{message} Names are case-sensitive, the column is '{column}'.");
+        }
+      }
+      return new System.ArgumentOutOfRangeException(nameof(fieldName), message + " Its columns are " + string.Join(", ", ColumnNames) + ".");
+    }
+
+    /// <summary>
+    /// Error for an accessor that does not serve the given name, either because the column has
+    /// another type or because there is no such column.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException WrongAccessor(string fieldName, string accessor)
+    {
+      ColumnKind kind = GetColumnKind(fieldName);
+      if (kind == ColumnKind.Unknown)
+      {
+        return UnknownColumn(fieldName);
+      }
+      return new System.ArgumentOutOfRangeException(nameof(fieldName), $"{accessor} cannot access field '{fieldName}' in table '{CfgLogTable}': it is {DescribeKind(kind)}.");
+    }
 
     /// <summary>
     /// Covers all nine columns of every type; an unknown name throws instead of returning false.
@@ -76,7 +185,7 @@
         case "upgrade_after_error": return this.field_upgrade_after_error.IsNull;
         case "autor": return this.field_autor.IsNull;
         case "ts": return this.field_ts.IsNull;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' does not exist in table '{this.Table.TableName}'.");
+        default: throw UnknownColumn(fieldName);
       }
     }
 
@@ -88,7 +197,7 @@
       switch (fieldName)
       {
         case "log_use_queue": return this.field_log_use_queue.Data;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongAccessor(fieldName, nameof(GetBool));
       }
     }
     /// <summary>
@@ -103,7 +212,7 @@
         case "write_server_level": return this.field_write_server_level.Data;
         case "upgrade_before_error": return this.field_upgrade_before_error.Data;
         case "upgrade_after_error": return this.field_upgrade_after_error.Data;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongAccessor(fieldName, nameof(GetInt));
       }
     }
     /// <summary>
@@ -111,18 +220,18 @@
     /// </summary>
     public override long GetLong(string fieldName)
     {
-      throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
+      throw WrongAccessor(fieldName, nameof(GetLong));
     }
     public override decimal GetDecimal(string fieldName)
     {
-      throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
+      throw WrongAccessor(fieldName, nameof(GetDecimal));
     }
     public override System.DateTime GetDateTime(string fieldName)
     {
       switch (fieldName)
       {
         case "ts": return this.field_ts.Data;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongAccessor(fieldName, nameof(GetDateTime));
       }
     }
     /// <summary>
@@ -136,19 +245,21 @@
         case "server_id": return this.field_server_id.Data;
         case "log_key": return this.field_log_key.Data;
         case "autor": return this.field_autor.Data;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
-      }
-    }
-
-    /// <summary>
-    /// There are no cases, so SetNull throws for every name, including real columns.
+        default: throw WrongAccessor(fieldName, nameof(GetString));
+      }
+    }
+
+    /// <summary>
+    /// No column can be set to null by name, so SetNull throws for every name; the message tells a
+    /// real column from an unknown one.
     /// </summary>
     public override void SetNull(string fieldName)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Null does not exist in table '{this.Table.TableName}'.");
-      }
+      if (GetColumnKind(fieldName) == ColumnKind.Unknown)
+      {
+        throw UnknownColumn(fieldName);
+      }
+      throw new System.ArgumentOutOfRangeException(nameof(fieldName), $"Field '{fieldName}' in table '{CfgLogTable}' cannot be set to null by name.");
     }
 
     /// <summary>
@@ -159,7 +270,7 @@
       switch (fieldName)
       {
         case "log_use_queue": this.field_log_use_queue.Data = val; break;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Bool does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongAccessor(fieldName, nameof(SetBool));
       }
     }
     /// <summary>
@@ -174,7 +285,7 @@
         case "write_server_level": this.field_write_server_level.Data = val; break;
         case "upgrade_before_error": this.field_upgrade_before_error.Data = val; break;
         case "upgrade_after_error": this.field_upgrade_after_error.Data = val; break;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Int does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongAccessor(fieldName, nameof(SetInt));
       }
     }
     /// <summary>
@@ -182,24 +293,18 @@
     /// </summary>
     public override void SetLong(string fieldName, long val)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Long does not exist in table '{this.Table.TableName}'.");
-      }
+      throw WrongAccessor(fieldName, nameof(SetLong));
     }
     public override void SetDecimal(string fieldName, decimal val)
     {
-      switch (fieldName)
-      {
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' Decimal does not exist in table '{this.Table.TableName}'.");
-      }
+      throw WrongAccessor(fieldName, nameof(SetDecimal));
     }
     public override void SetDateTime(string fieldName, System.DateTime val)
     {
       switch (fieldName)
       {
         case "ts": this.field_ts.Data = val; break;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' DateTime does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongAccessor(fieldName, nameof(SetDateTime));
       }
     }
     public override void SetString(string fieldName, string val)
@@ -209,7 +314,7 @@
         case "server_id": this.field_server_id.Data = val; break;
         case "log_key": this.field_log_key.Data = val; break;
         case "autor": this.field_autor.Data = val; break;
-        default: throw new System.ArgumentOutOfRangeException(nameof(fieldName), "Field '{fieldName}' String does not exist in table '{this.Table.TableName}'.");
+        default: throw WrongAccessor(fieldName, nameof(SetString));
       }
     }
 
